A password change parameter object comes in one of three shapes, and callers are told to read only the getters that match the constructor used. Code that merely receives the object has no direct way to learn its shape. Let it ask, without changing existing getters.

The header comment describes three shapes: a SmartCard with a session ID, a SmartOp, and a smartcardio Card with a directory name. It then tells callers to read only the getters that match the constructor they used. That works where the object is built, but code that is handed one later did not choose the constructor. It has to fetch the card references one after another and infer the shape from which is not null, a rule that only the sentence about defaults hints at. The session ID is no help, since 0 is its default and nothing here says a SmartCard caller can never pass 0.

I want one answer that a receiver can switch on, so I add a nested enum, ParametreTuru, and a getter, getParametreTuru, that returns it. Three separate yes/no methods would only restate the null checks and leave the receiver to combine them. Recording the shape in each constructor is the other option, but it adds state that duplicates what the card references already tell. It would also announce a SmartCard shape even when the SmartCard itself is null, which is no use to someone about to call into it.

That null case is the one edge worth naming. The comment ties each shape to a single card reference, so at most one of the three is set and the order of the checks does not matter. If that argument was null, none is set, and the getter returns Belirsiz rather than guessing. Belirsiz comes first in the enum so that an unassigned ParametreTuru variable also means unknown. The header comment gains a mention of the getter, because that is where a reader learns about the shapes.

Take an object built from a non-null Card, a directory name and PUK bytes. Today a receiver gets null from the SmartCard and SmartOp getters and a session ID of 0, and must work out the rest; with the change getParametreTuru returns Card. An object built with a null SmartCard and session ID 7 gives Belirsiz, while its session ID still reads 7. A test should pin one object per constructor plus that null case. getMCard keeps its result, and existing callers need no change.

@@ -4,6 +4,7 @@
  * with the current PIN and PUK. The third is a smartcardio Card with a directory name and PUK
  * bytes. Fields that the chosen constructor does not set keep their defaults, null references and
  * a session ID of 0. Callers should read only the getters that match the constructor they used.
+ * Code that did not build the object can ask getParametreTuru which shape it holds.
  */
 using System;
 namespace tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin
@@ -97,5 +98,26 @@
 		{
 			return mCard;
 		}
+
+		/// <summary>
+		/// Tells which shape this object holds, judged by the card reference that is set.
+		/// Belirsiz means that the constructor was given a null card reference.
+		/// </summary>
+		public virtual ParametreTuru getParametreTuru()
+		{
+			if (mAkilliKart != null)
+				return ParametreTuru.AkilliKart;
+			if (mKartIslem != null)
+				return ParametreTuru.KartIslem;
+			return mCard != null ? ParametreTuru.Card : ParametreTuru.Belirsiz;
+		}
+
+		public enum ParametreTuru
+		{
+			Belirsiz,
+			AkilliKart,
+			KartIslem,
+			Card
+		}
 	}
 }
